The entity type popup places its title and list by hand, and the numbers only work when the popup's content sits at the top left corner. Anywhere else the title drifts, the gap under it changes and the list is shifted sideways. The list is also always 300 wide, whatever width the popup has, and nothing keeps a long translated title clear of the right edge. The title should keep the same 20 unit margin on the left, top and right, wrapping when needed, with the list 10 units below it and as wide as the popup. Spacing at the origin, selection and row height should stay the same.

SetupLayout puts a title label and a ListView into a RelativeLayout and positions each with constraint lambdas. The title goes to parent.X + 20 and parent.Y + 20, and the list goes to parent.X horizontally and to parent.X + sibling.Height + 20 + 10 vertically. Both the layout and the list ask for a width of 300. The constructor fixes the popup's width separately, so the width is decided in more than one place.

The root of the drift is what parent means in those lambdas. It is the RelativeLayout itself, and its X and Y are its own position inside whatever contains it. Children of a layout are already placed in the layout's coordinates, so adding parent.X or parent.Y counts that offset a second time. The list's vertical constraint has an extra slip: it starts from parent.X where a vertical position would call for Y. While the layout sits at the origin all these terms are zero and the mistake stays hidden.

Some values make it concrete. Take a title that measures 22 high and a layout at the origin: the title is at 20, 20 and the list's top is at 22 + 30, which is 52, leaving the intended gap of 10. Now put the same layout at X 15 and Y 25, as padding around it could do. The title moves to 35, 45 and ends at 67, while the list's top is 15 + 22 + 30, also 67. The gap has vanished, and the list starts 15 units in from the layout's left edge, although it is meant to be flush with it.

The width has a similar weakness. With a popup 340 wide, a 300 wide list leaves a 40 unit strip on the right where a row cannot be tapped; with a popup 280 wide, the list runs 20 units past the edge. The title has only position constraints, so nothing reserves a margin on its right. Its text comes from a string resource, so its length depends on the translation, and a long one can reach the popup's edge even though the left side keeps its 20 units.

I could repair the lambdas by dropping the parent offsets and adding width constraints, but that still leaves the position of the list as arithmetic on the title's height. What the popup needs is simply one thing under another, so I prefer a Grid with two auto rows and its single default column. The title takes the height it needs, the list begins where the title's row ends, and both fill the width the popup gives them. Row spacing has to be set to zero explicitly, because a Grid otherwise adds its own spacing between rows and the gap would no longer be 10.

A StackLayout is the other obvious candidate. I decide against it because it may squeeze a child below its requested height when room is short. The header comment says one override exists to set the list's height, so the base class probably decides that figure, and I want the layout to honour it as given. An auto row takes the list's requested height and does not negotiate. The row height stays at 40.

For the title's margins I wrap the label in a ContentView with padding of 20 on the left, top and right and 10 below. That padding narrows the space offered to the label, so a long title wraps before it reaches the right edge and its row grows to match. The two figures become named constants beside the list field. With the earlier 22 high title the first row is 20 + 22 + 10, so the list's top is 52, the same as at the origin today. With the layout moved to 15, 25 the title stays at 20, 20 and the list at 0, 52 within the layout, because no position of the layout enters into it.

Splitting the work follows naturally: SetupLayout assembles the two rows, one helper builds the padded title and another fills the list_view field. The field must be assigned before it is added to the grid, so the list helper runs first. The ItemSelected handler keeps passing e.SelectedItem to OnItemSelected, including the null that comes when a selection is cleared. The constructor signature is untouched, so SecureMessageEntitySearchPage goes on creating the popup with vm.EntityTypeItemSource exactly as now.

Two points about the base class deserve a check. Content becomes a Grid instead of a RelativeLayout, which matters only if ListBasePopup casts it, and that is unlikely. The base probably also allows a set amount of room for the title when it sizes the popup, so a title that wraps to two lines may need more than that. Title height already pushes the list down in the present constraints, so this is no new kind of dependency, but a long translation is worth looking at on a small screen.

A test should lay the popup out at a known width and pin the title's left, top and right margins, a list top that is 10 below the label, and a list width equal to the width of the content. It should repeat those checks with the content offset inside its container, since that is the case the present arithmetic gets wrong, and once more with a title long enough to wrap. Selecting a row should still reach OnItemSelected with that item. The header comment also needs a few words on the stacked, full width arrangement, so that it describes the layout as it then stands.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a bold title and, below it, a list of selectable entity types, each drawn by
- * RadioCell at 40 units per row. The constructor fixes the popup width and builds the layout. The
- * list's selection goes to the base class, and the three overrides give ListBasePopup the list
- * height, the row height and a way to set the list's height.
+ * RadioCell at 40 units per row. The constructor fixes the popup width and builds the layout, in
+ * which the title and the list are stacked and both fill that width. The list's selection goes to
+ * the base class, and the three overrides give ListBasePopup the list height, the row height and a
+ * way to set the list's height.
  */
 using System.Collections.ObjectModel;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class ChooseEntityTypePopup : ListBasePopup
     {
+        // Space around the title: the inset is used on the left, top and right, and the gap
+        // separates the title from the first row of the list.
+        const double title_inset = 20;
+        const double title_list_gap = 10;
+
         ListView list_view;
 
         public ChooseEntityTypePopup(ObservableCollection<SelectableItem> entities)
@@ -29,11 +35,28 @@
 
         void SetupLayout(ObservableCollection<SelectableItem> entities)
         {
-            var relative_layout = new RelativeLayout()
+            SetupListView(entities);
+
+            // Two auto rows: the title takes the height its text needs, and the list starts where
+            // the title's row ends. The single column fills the popup's width.
+            var layout = new Grid()
             {
-                WidthRequest = 300
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Auto }
+                }
             };
 
+            layout.Children.Add(CreateTitleView(), 0, 0);
+            layout.Children.Add(list_view, 0, 1);
+
+            Content = layout;
+        }
+
+        ContentView CreateTitleView()
+        {
             var title_label = new Label()
             {
                 Text = MineVik.Resources.Strings.pu_title_choose_entity,
@@ -42,17 +65,22 @@
                 TextColor = Color.Black
             };
 
-            relative_layout.Children.Add(title_label,
-                                         Constraint.RelativeToParent((parent) => { return parent.X + 20; }),
-                                         Constraint.RelativeToParent((parent) => { return parent.Y + 20; }));
+            // The padding narrows the space for the label, so a long title wraps inside the popup.
+            return new ContentView()
+            {
+                Padding = new Thickness(title_inset, title_inset, title_inset, title_list_gap),
+                Content = title_label
+            };
+        }
 
+        void SetupListView(ObservableCollection<SelectableItem> entities)
+        {
             list_view = new ListView()
             {
                 RowHeight = 40,
                 ItemsSource = entities,
                 ItemTemplate = new DataTemplate(typeof(RadioCell)),
-                SeparatorVisibility = SeparatorVisibility.None,
-                WidthRequest = 300
+                SeparatorVisibility = SeparatorVisibility.None
             };
 
             // ItemSelected also fires when the selection is cleared, so OnItemSelected can receive
@@ -61,14 +89,6 @@
             {
                 OnItemSelected(e.SelectedItem);
             };
-
-            // The list's top is computed from the title's measured height plus 30, which places it
-            // under the title.
-            relative_layout.Children.Add(list_view,
-                                         Constraint.RelativeToParent((parent) => { return parent.X; }),
-                                         Constraint.RelativeToView(title_label, (parent, sibling) => { return parent.X + sibling.Height + 20 + 10; }));
-
-            Content = relative_layout;
         }
 
         protected override int ListHeight()
